Downloading a list of geocache codes into the collection gives no word about codes that did not make it. If the server returns fewer caches than a batch asked for, the download moves on past the whole batch. If a returned cache cannot be converted, it is skipped. Either way the dialog closes as if everything had arrived. The user has no idea that, say, 2 of 25 codes were never saved. When a download runs to its end, the user should be told how many requested codes gave no saved geocache. Callers should be able to turn this summary off.

Today the form sends codes in batches of maxPartSize: 10 normally, or 20 for lite accounts. Each response goes through ProcessingGeocacheDataResponse. Every returned geocache is converted with CreateGeocacheByWebCache and stored with Replace. The progress bar then advances by geocacheData.Geocaches.Count and is clamped at Maximum. If the bar reaches Maximum, DownloadComplete is called. Otherwise startIndex moves on by maxPartSize, and either the next batch is sent or, when no codes are left, DownloadComplete is called.

The comment in that branch says it plainly: if fewer caches come back than were asked for, the index still moves past the whole batch. Nothing keeps track of the shortfall. A cache whose conversion gives null is also skipped silently, because the inner block runs only when gcWpt is not null. The only trace the user gets is the label, which ends on something like "23 of 25" just before DownloadComplete closes the form. It is easy to miss, and it does not separate "not found" from "still loading".

Here is a concrete case. Take 25 codes with batches of 10, where the server answers with 10, 8 and 5 caches. The bar goes 10, 18, 23. After the third response startIndex becomes 30, count is 25 - 30 = -5, the else branch calls DownloadComplete, and the form closes without a word. The user thinks 25 caches are in the collection, but only 23 are. With the change, the form counts 0, 2 and 0 unsaved codes per batch. Before closing it shows a message saying that 2 of 25 geocaches were not saved.

To count per batch, the form has to know how many codes the batch in flight held. StartAsyncReq is the one place every request goes through: the first batch from the Shown handler, every following batch, and the single retry after a CommunicationException. So I record cacheCodes.Count there in a new field, right before SearchForGeocachesAsync. The retry sends the same range again, so the value is simply set again to the same number. The early return for an empty list leaves the field untouched, which is right because nothing is in flight then.

For what "saved" means, I count a geocache only after AddUserObject has run for it. That is, inside the gcWpt != null block. Missing codes and unconvertible caches then both count as unsaved. The user only cares about one thing: is the cache in the collection or not. I considered counting only the difference between requested and returned codes. That would hide conversion failures, which are just as invisible today.

After the foreach, when requestedInBatch exceeds the saved count, the difference is added to a running total. I do not let a batch add a negative number. If a response ever holds more caches than were asked for, the running total must not shrink and cancel out real misses from other batches.

I considered naming the missing codes, not just counting them. That would mean reading a code property off each returned geocache and matching it against the batch. Nothing in this form reads such a property, and the converted UserObjectsBase.Geocache is only used through Source here. I stay with a count that rests only on what the form already knows: the batch size and what it stored. A count is still a clear warning, and the user can compare against the list they started from.

The summary should only appear when the download really finishes. Both finishing paths sit in ProcessingGeocacheDataResponse: the bar reaching Maximum, and no codes left to request. I call a new reporting method just before DownloadComplete in those two places and nowhere else. The error path in OnSearchForGeocachesCompleted already shows its own message box, and it stops before all batches were answered. Cancel and FormClosing also stop early. A "not saved" figure in those cases would mix up unanswered batches with real misses. So those paths keep exactly what they do today. The reporting method also returns when cancel is set, to stay safe, although ProcessingGeocacheDataResponse already returns before storing anything once cancel is true.

The bar can reach Maximum while something is still unsaved, because it advances by returned caches, not stored ones. If a batch returns a cache that does not convert, the bar may hit Maximum with one unsaved cache. That path also goes through the report, so the case is covered. The opposite can happen too: the bar reaches Maximum before every batch was sent because some response held extra caches. Then the total is whatever was counted so far, which is honest. I also clamp the reported number to waypointNames.Count so the message never claims more than the list held.

The message uses MessageBoxEx.Show with MainFrame2007.Instance as owner, like the existing error boxes. It uses MessageBoxIcon.Information, since this is a result, not a failure. There is no fitting resource string, and I cannot add one to the resources without touching other files. So the text is a private format string in the form, with the count and the total as its two arguments. The caption is the form's own Text, so it matches the dialog the user was just watching.

The option is a public ShowNotSavedSummary property with a backing field, defaulting to true. Callers that fetch codes in the background or in bulk, where a popup would be a nuisance, can set it to false before showing the form. I write it as a plain property with a field rather than an auto-property initializer, to match the rest of the class, which uses only explicit fields. The constructor signature stays the same, so existing callers keep compiling and now get the summary by default. That default is the point of the task.

Two comments need updating so they stay true. The branch comment saying the index moves past the whole batch stays accurate, but it should now say the shortfall is counted. The file header lists how a download ends, and it should say that a finished download reports unsaved codes. The DownloadComplete comment stays as it is, because that method does not change.

Tests should pin down several things. A 25-code run answered with 10, 8 and 5 caches reports 2 of 25 and then closes. A full run with every cache returned and converted shows no message. A status error or a cancel shows no summary. With ShowNotSavedSummary set to false, the same short run closes silently as before. A communication failure followed by a successful retry of the same batch counts that batch once, against its real size. In lite mode, 30 codes in batches of 20 answered with 20 and 9 report 1 of 30.

Nothing the server sees changes. The requests, the MaxPerPage value, the user state token and the order of batches stay exactly as they are. Only the form's bookkeeping and its final message are new.

@@ -4,7 +4,9 @@
  * first batch, and each completed response, matched to this form by its user state token, is
  * stored and then triggers the next batch from startIndex. This goes on until every name is
  * covered, the server reports an error or the user cancels. A communication failure retries the
- * same batch once, and both Cancel and closing the form end in DownloadComplete.
+ * same batch once, and both Cancel and closing the form end in DownloadComplete. When a download
+ * runs to its end, the user is told how many requested codes gave no stored geocache, unless
+ * ShowNotSavedSummary has been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         private bool isClosed;
         private bool isLite;
 
+        /// <summary>
+        /// Number of codes in the batch now in flight, set each time a request is sent.
+        /// </summary>
+        private int requestedInBatch;
+        /// <summary>
+        /// Running count of requested codes for which no geocache was stored, either because the
+        /// server did not return them or because they could not be converted.
+        /// </summary>
+        private int notSavedCount;
+        private bool showNotSavedSummary = true;
+
+        private const string NotSavedMessageFormat =
+            "{0} of {1} geocaches were not saved: the server did not return them or they could not be read.";
+
+        /// <summary>
+        /// When true (the default), a finished download that left some requested codes without a
+        /// stored geocache ends with a message giving their number. Set before showing the form.
+        /// </summary>
+        public bool ShowNotSavedSummary
+        {
+            get { return showNotSavedSummary; }
+            set { showNotSavedSummary = value; }
+        }
+
         public SaveToMyCacheCollectionForm(MapSendContext mapsendContext, List<string> waypointNames, string source)
         {
             InitializeComponent();
@@ -96,6 +122,7 @@
                 return;
             }
 
+            int savedInBatch = 0;
             foreach (Geocache geocache in geocacheData.Geocaches)
             {
                 
@@ -109,6 +136,7 @@
                     // Replace overwrites an equal object already in the store, so fetching a cache
                     // again updates it rather than duplicating it.
                     mapsendContext.UserObjectsManager.AddUserObject(gcWpt, OperationsForEqualObjects.Replace);
+                    savedInBatch++;
                     List<UserObjectsBase.Waypoint> additionalWpts = GroundSpeakAPIWebService.GetAdditionalWaypointsByWebCache(geocache);
                     foreach (UserObjectsBase.Waypoint wpt in additionalWpts)
                     {
@@ -116,6 +144,12 @@
                     }
                 }
             }            
+            // Codes the server did not return and returned caches that could not be converted are
+            // counted, so that they can be reported when the download finishes.
+            if (requestedInBatch > savedInBatch)
+            {
+                notSavedCount += requestedInBatch - savedInBatch;
+            }
             // Clamped so the bar never goes past Maximum.
             if (progressBarDownload.Value + geocacheData.Geocaches.Count >= progressBarDownload.Maximum)
             {
@@ -131,13 +165,14 @@
             Refresh();
             if (progressBarDownload.Value == progressBarDownload.Maximum)
             {
+                ReportNotSavedGeocaches();
                 DownloadComplete();
             }
             else
             {
                 // With 25 codes and batches of 10, startIndex goes 0, 10, 20 and the last batch
                 // holds 25 - 20 = 5 codes; if fewer caches come back than were asked for, the
-                // index still moves past the whole batch.
+                // index still moves past the whole batch and the shortfall is counted above.
                 startIndex += maxPartSize;
                 int count = waypointNames.Count - startIndex;
                 if (count > maxPartSize)
@@ -150,6 +185,7 @@
                 }
                 else
                 {
+                    ReportNotSavedGeocaches();
                     DownloadComplete();
                 }
             }
@@ -210,6 +246,23 @@
                 count = maxPartSize;
             }           
             StartAsyncReq(waypointNames.GetRange(0, count) );
+        }
+
+        /// <summary>
+        /// Tells the user how many requested codes gave no stored geocache. Called only when a
+        /// download runs to its end, not after a cancel or an error, and only if
+        /// ShowNotSavedSummary is on.
+        /// </summary>
+        private void ReportNotSavedGeocaches()
+        {
+            if (!showNotSavedSummary || cancel || notSavedCount <= 0)
+            {
+                return;
+            }
+            int total = waypointNames.Count;
+            int notSaved = notSavedCount > total ? total : notSavedCount;
+            MessageBoxEx.Show(MainFrame2007.Instance, string.Format(NotSavedMessageFormat, notSaved, total),
+                              Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -242,6 +295,9 @@
             request.MaxPerPage = cacheCodes.Count;
             request.AccessToken = mapsendContext.GroundSpeakAPIWebService.AccessToken;
             request.IsLite = isLite;
+            // Remembered so the response can be checked for codes that gave no stored geocache; a
+            // retry sends the same batch and sets the same value again.
+            requestedInBatch = cacheCodes.Count;
             // The shared userState token links the completion back to this form.
             mapsendContext.GroundSpeakAPIWebService.LiveClient.SearchForGeocachesAsync(request, userState);
         }
